The general settings form builds a station mode picker, labels it, fills it with the available modes and binds it to the view model's mode. It then never places it in the table, so no screen can show it. Screens that host this form should be able to include the mode picker when they need it. They should also be able to show or hide it after the form exists. The table height must stay right in every case so no row is clipped. Screens that build the form today without asking for the picker must look exactly as they do now.

The constructor builds a single `TableSection` holding the name entry and three `SwitchCell`s. It also builds `_pickerChoixMode`, a `MyTabCell` wrapping a `Picker`, and fully prepares it. It gets a title, a binding of `IsEnabled` to "IsChoixModeEnable", a binding of the selected item to "ModeCentrale", and its items from `FicLangue.ModeCentraleString`. But only the entry and the three switches are passed to `_tabsec_ConfigGeneral.Add`. The picker is orphaned: the view model exposes the mode and an enable flag for it, and the user can never reach either.

The height is a second constraint. `HeightRequest` is computed once from `_tabsec_ConfigGeneral.Count * 46 + root.Count * 50`, and the comment already warns that later cells would not enlarge it. Today that is 4 * 46 + 1 * 50 = 234. If I simply added the picker unconditionally, that would become 5 * 46 + 50 = 280 and the layout of every screen hosting the form would change. The form is built with the parameterless constructor from both the configuration page and the wizard, and neither asks for anything different. So the picker has to be opt-in.

I keep the parameterless constructor and make it chain to a new constructor taking `bool afficherChoixMode`, passing false. I prefer this over an optional parameter. A view in Xamarin.Forms is best kept with a true parameterless constructor, and both existing callers keep compiling and get exactly the form they get now. When the flag is true, the picker goes into the section directly after the name entry. That is where a mode choice reads naturally, before the behaviour switches.

A construction-time flag alone is not enough. The mode choice may depend on state known only later, such as the wizard step or whether the station allows the mode to be changed. So I also add a public `AfficherChoixMode(bool)` method that inserts or removes the picker cell after construction. Because the height is otherwise frozen, that method has to recompute it. I move the height formula into one private helper, `AjusterHauteur`. The constructor and the show/hide method both call it, so the 46-per-cell and 50-per-section numbers live in exactly one place. The constructor comment about the height becomes false in its current form, so I rewrite it. It now gives both totals, 234 and 280, and says that only the picker toggle recomputes the height while other late additions still would not.

To reach the table, the section and the picker after the constructor returns, I keep them in three private fields: `_tabview`, `_tabsec` and `_cellChoixMode`. I assign them right after the section is added to the root. The locals keep their names so the rest of the constructor reads as before. The helper reads the cell count from `_tabsec` and the section count of the root through `_tabview.Root`, which is the same `TableRoot` the constructor built. A read-only `ChoixModeVisible` property reports whether the picker cell is currently in the section, using `Contains` on the section's cell list. This lets a host ask for the current state instead of tracking it separately.

Edge cases. Calling `AfficherChoixMode(true)` when the picker is already shown, or `false` when it is already hidden, must be a no-op. Otherwise the cell could be inserted twice or the height recomputed for nothing. I compare against `ChoixModeVisible` first and return early. On insertion I use index 1, because the name entry is always the first cell this form adds. That keeps the picker in the same position whether it was requested at construction or shown later. The cell keeps its bindings while detached. The binding context is set on the view at the end of the constructor and probably flows to cells through the table as they are attached, but this still has to be checked on a later insert.

A few things deliberately stay as they are. The titles, colours, the three switch bindings and their order, the `_viewmodel` field that callers use for `cleanUp()`, and the empty `CleanUp` method are untouched. No binding path changes, so nothing the view model relies on moves.

Two examples. With `new FormConfigGeneraleVw()`, the section holds the entry and three switches before and after the change, and the height is 234 in both cases. With `new FormConfigGeneraleVw(true)`, the section holds the entry, the picker, then the three switches, and the height is 280. Calling `AfficherChoixMode(false)` on that form brings it back to four cells and 234. Calling `AfficherChoixMode(true)` on a default form gives five cells with the picker second and 280.

A test should pin down several points. It should check the default constructor's cell count of four and height of 234. It should check that the flag puts the picker at index 1 with height 280. It should check that toggling twice in the same direction leaves count and height unchanged. Finally, it should check that `ChoixModeVisible` tracks each call.

@@ -12,14 +12,31 @@
 namespace m2000bt.View.FormulaireView
 {
 	/// <summary>
-	/// Form for the general station settings: one section holding a name entry and three switches.
+	/// Form for the general station settings: one section holding a name entry and three switches,
+	/// plus an optional picker for the station mode placed right after the name entry.
 	/// Each is bound by property name to FormConfigGeneraleVwMdl.
 	/// </summary>
 	public class FormConfigGeneraleVw : ContentView
 	{
 		public FormConfigGeneraleVwMdl _viewmodel;
 
-	    public FormConfigGeneraleVw()
+		private TableView _tabview;
+		private TableSection _tabsec;
+		private MyTabCell _cellChoixMode;
+
+		/// <summary>
+		/// True while the station mode picker is part of the form.
+		/// </summary>
+		public bool ChoixModeVisible
+		{
+			get { return _tabsec.Contains(_cellChoixMode); }
+		}
+
+	    public FormConfigGeneraleVw() : this(false)
+		{
+		}
+
+	    public FormConfigGeneraleVw(bool afficherChoixMode)
 		{
 			TableView tabview_ConfigGeneral = new TableView
 			{
@@ -54,14 +71,20 @@
 			_cellSwitcheHeurHiver.SetBinding(SwitchCell.OnProperty, "SwitcheHeureEte");
 			
 			_tabsec_ConfigGeneral.Add(_EntryNomCentrale);
+			if (afficherChoixMode)
+				_tabsec_ConfigGeneral.Add(_pickerChoixMode);
 			_tabsec_ConfigGeneral.Add(_cellSwitchePassBack);
 			_tabsec_ConfigGeneral.Add(_cellSwitcheTelecomande);
 			_tabsec_ConfigGeneral.Add(_cellSwitcheHeurHiver);
 
 			root.Add(_tabsec_ConfigGeneral);
-			// The height is fixed once from the final counts, 46 per cell plus 50 per section: 4 *
-			// 46 + 1 * 50 = 234. Cells added after this line would not enlarge it.
-			tabview_ConfigGeneral.HeightRequest = _tabsec_ConfigGeneral.Count * 46 + root.Count * 50;
+			_tabview = tabview_ConfigGeneral;
+			_tabsec = _tabsec_ConfigGeneral;
+			_cellChoixMode = _pickerChoixMode;
+			// The height follows the counts, 46 per cell plus 50 per section: 4 * 46 + 1 * 50 = 234
+			// without the mode picker, 5 * 46 + 1 * 50 = 280 with it. Showing or hiding the picker later
+			// through AfficherChoixMode recomputes it; other cells added afterwards would not enlarge it.
+			AjusterHauteur();
 
 			Content = tabview_ConfigGeneral;
 
@@ -71,6 +94,26 @@
 			this.BindingContext = _viewmodel;
 		}
 		
+		/// <summary>
+		/// Shows or hides the station mode picker, keeping it right after the name entry,
+		/// and resizes the table to the new number of cells.
+		/// </summary>
+		public void AfficherChoixMode(bool afficher)
+		{
+			if (afficher == ChoixModeVisible)
+				return;
+			if (afficher)
+				_tabsec.Insert(1, _cellChoixMode);
+			else
+				_tabsec.Remove(_cellChoixMode);
+			AjusterHauteur();
+		}
+
+		private void AjusterHauteur()
+		{
+			_tabview.HeightRequest = _tabsec.Count * 46 + _tabview.Root.Count * 50;
+		}
+
 		public void CleanUp()
 		{
 		}
